The Communism episode keeps its layout facts as loose literals. Its checkpoint count is a bare 9 in the constructor. The star total of 27 appears only in a comment. The art folder path is typed out by hand elsewhere in the program, even though the episode already owns its level folder path. Nothing can ask the episode how many stars it holds, or how many a player still lacks before the boss opens. A progress screen that wants to say "3 more stars to face the boss" must repeat these numbers itself.

Wanted: the episode reports the following, all derived from one place:
- its resources root and art folder
- its checkpoint count
- its maximum stars
- the stars still missing for the boss

Existing values stay unchanged.

Right now Communism hands out its resource paths as string literals, one property each. LevelFolder returns "Episodes/Communism/Levels", and the constructor builds its checkpoints with a bare 9 passed to BellariaUtils.CreateBaseCheckpoints. BossStarRequirements returns 21. The doc comment above it explains that 27 stars exist, from three objectives on each of nine checkpoints. That 27 lives only in prose, so no code can read it. Elsewhere in the program, the terrain loader asks Resources.LoadAll for "Episodes/Communism/Art" with its own copy of the episode root. The episode, which is the natural owner of that path, offers no way to get it.

What is missing is a small set of episode facts that callers can read instead of re-deriving:
- the root folder and the art folder under it
- how many checkpoints the episode has
- how many stars those checkpoints can give
- how far a given star count is from the boss requirement

I want these on the concrete class. None of them is declared on the Episode base, and I am not going to widen the base class for one episode's needs.

For the structural numbers I add public constants in the upper snake style that the program already uses for COMMUNISM_LEVELS_FOLDER: ROOT_FOLDER, CHECKPOINT_COUNT and STARS_PER_CHECKPOINT. Constants make sense because these values describe content that is baked into the build. The constructor's comment already says the 9 must match the nine Communism cases in CheckpointData.Init, and that constraint stays. It moves onto CHECKPOINT_COUNT's doc comment, where anyone changing the number will read it. The constructor then passes CHECKPOINT_COUNT, which still equals 9, so the checkpoint list it builds is exactly what it is today.

MaxStars becomes a read-only instance property computed as CHECKPOINT_COUNT * STARS_PER_CHECKPOINT, which gives 27. I keep BossStarRequirements as the literal 21. It is a design decision, not a consequence of the layout, and deriving it as some fraction of MaxStars would invent a rule nobody asked for. The comment above it currently hard-codes "27". I rewrite it to refer to MaxStars, so the prose cannot drift from the number.

For the paths, LevelFolder becomes ROOT_FOLDER + "/Levels". That still yields "Episodes/Communism/Levels", the same string as Constants.COMMUNISM_LEVELS_FOLDER, so anything comparing or loading by either one behaves as before. A new ArtFolder property returns ROOT_FOLDER + "/Art", which is "Episodes/Communism/Art", matching what the terrain loader spells out today. It is a plain property, not an override, because the base class probably has no art-folder member.

I do not change the loader or the Constants entry here. They keep working untouched, and pointing them at the new members can happen separately.

The remaining piece is StarsMissingForBoss(int starsCollected). It clamps the input into 0..MaxStars with Mathf.Clamp and returns Mathf.Max(0, BossStarRequirements - stars). UnityEngine is already imported, so no new using is needed.

Clamping the input matters in two directions:
- A negative count, from a bad save or an uninitialised counter, should not report more than 21 missing stars.
- A count above 27 should not matter, since the result floors at zero anyway.

The method does not count stars itself. The program probably has a GetStarsUnlocked-style counter elsewhere, and that remains the source of the number. This method only interprets it against the requirement.

Some concrete values:
- Today, a caller holding 18 stars has to know 21 and compute 3 itself. With the new method, StarsMissingForBoss(18) returns 3.
- StarsMissingForBoss(21) returns 0, and so does StarsMissingForBoss(25).
- StarsMissingForBoss(-2) clamps to 0 stars and returns 21.
- StarsMissingForBoss(40) clamps to 27 and returns 0.
- MaxStars is 27, and ArtFolder is "Episodes/Communism/Art".

Nothing that exists today changes for callers. Code, Available, BossBeaten, EndlessAvailable, the rewards, the fuel costs, the audio paths and BossName are untouched. Available and BossBeaten still store into the base class's protected fields. BellariaUtils still constructs the class with new Communism(), and that constructor still fills _checkpoints with nine base checkpoints.

Tests should pin down the following:
- LevelFolder equals Constants.COMMUNISM_LEVELS_FOLDER.
- ArtFolder equals "Episodes/Communism/Art".
- The constructed Checkpoints list has Count equal to CHECKPOINT_COUNT, which is 9.
- MaxStars is 27, and BossStarRequirements does not exceed MaxStars, which guards a future edit to either constant.
- StarsMissingForBoss returns the boundary values above for -2, 0, 18, 20, 21 and 40. A count of 0 gives 21 and a count of 20 gives 1.

@@ -11,6 +11,26 @@
 {
     public class Communism : Episode
     {
+        #region Constants
+
+        /// <summary>
+        /// Resources root shared by every asset folder of this episode.
+        /// </summary>
+        public const string ROOT_FOLDER = "Episodes/Communism";
+
+        /// <summary>
+        /// Number of checkpoints in Communism.
+        /// Must match the Communism cases in CheckpointData.Init.
+        /// </summary>
+        public const int CHECKPOINT_COUNT = 9;
+
+        /// <summary>
+        /// Objectives, and thus stars, given by each checkpoint.
+        /// </summary>
+        public const int STARS_PER_CHECKPOINT = 3;
+
+        #endregion
+
         #region Public properties
 
         public override Enums.Episode Code
@@ -46,10 +66,15 @@
         }
 
         /// <summary>
-        /// Needs 21 of the 27 stars that GetStarsUnlocked can count here, since each of the nine
-        /// Communism checkpoints gets three objectives.
+        /// Needs 21 of the MaxStars stars that GetStarsUnlocked can count here, since each of the
+        /// CHECKPOINT_COUNT Communism checkpoints gets STARS_PER_CHECKPOINT objectives.
         /// </summary>
         public override int BossStarRequirements { get { return 21; } }
+
+        /// <summary>
+        /// Highest star count this episode can give: three objectives for each checkpoint.
+        /// </summary>
+        public int MaxStars { get { return CHECKPOINT_COUNT * STARS_PER_CHECKPOINT; } }
 
         public override List<CheckpointData> Checkpoints
         {
@@ -61,7 +86,12 @@
         public override int FuelCost { get { return 3; } }
         public override int EndlessFuelCost { get { return 3; } }
         public override int PremiumCreditsReward { get { return 30; } }
-        public override string LevelFolder { get { return "Episodes/Communism/Levels"; } }
+        public override string LevelFolder { get { return ROOT_FOLDER + "/Levels"; } }
+
+        /// <summary>
+        /// Resources folder holding the terrain art of this episode.
+        /// </summary>
+        public string ArtFolder { get { return ROOT_FOLDER + "/Art"; } }
 
         public override string AmbientPath { get { return "Sounds/Ambience/dictator_alarm"; } }
         public override string MusicPath { get { return "Sounds/GameplayMusic/dictator"; } }
@@ -79,8 +109,24 @@
         /// </summary>
         public Communism()
         {
-            // The count of 9 matches the nine Communism cases in CheckpointData.Init.
-            _checkpoints = BellariaUtils.CreateBaseCheckpoints(Enums.Episode.Communism, 9);
+            // CHECKPOINT_COUNT matches the nine Communism cases in CheckpointData.Init.
+            _checkpoints = BellariaUtils.CreateBaseCheckpoints(Enums.Episode.Communism, CHECKPOINT_COUNT);
         }
+
+        #region Public methods
+
+        /// <summary>
+        /// Stars still needed before the boss opens, given the stars the player has in Communism.
+        /// Never negative; counts below zero or above MaxStars are clamped first.
+        /// </summary>
+        /// <param name="starsCollected">Stars the player has collected in this episode</param>
+        /// <returns>Stars missing for BossStarRequirements, zero once it is met</returns>
+        public int StarsMissingForBoss(int starsCollected)
+        {
+            int stars = Mathf.Clamp(starsCollected, 0, MaxStars);
+            return Mathf.Max(0, BossStarRequirements - stars);
+        }
+
+        #endregion
     }
 }
